The MKB description on the student temporary disability diagnosis form is filled only at the moment the code is edited. If the stored description is empty or differs from the current name in the MKB reference, nobody is told, and the read-only box gives no way to correct it. Users need a button on the form that checks the stored description against the chosen code, reports the outcome, shows both texts when they differ, and corrects the description only after the user agrees. A description left without a code should be clearable the same way. Editing the code must work as before.

The form holds two linked values, an MKB code and its description. Today the link between them is made at a single moment: `MkbCodeLinkBox_OnEdited` takes the record from `MkbCodeLinkBox.DataObject` and copies `NameEHR.Value` into `MKBDescription.Value`, or nulls the description when there is no record. After that moment the description is simply stored text. Nothing compares it with the reference again.

That matters because the stored text can drift from the code. A reference record can be given a different name after the section is filled in, and a section can probably also arrive with a code set by something other than this form. In both cases the handler does not run, so the description stays old or empty while the code looks correct.

The user also has no direct remedy. The comment on the handler says that the description box is `ForceReadOnly`, so the text cannot be typed over. The only way to rewrite it is to edit the code again, and first the user has to notice that something is wrong. A wrong diagnosis text in a certificate document deserves an explicit check.

I add a button, `CheckDescButton`, captioned «Сверить с МКБ». Its click handler reads the chosen record and the stored description, decides which situation applies, and either reports it or asks a question. The name stays in the document's own field, because a document should keep the text it was written with until someone decides otherwise.

For that reason I reject the obvious alternative of running the handler's logic when the form opens. It would silently rewrite the description just because somebody looks at the document, and it would probably mark untouched documents as modified. A check that runs on request has a predictable moment, and the confirmation keeps the decision with the user.

The write itself must not exist twice. I move the body of the edit handler into `FillMkbDescription`, which takes the record as a parameter, and the edit handler calls it with the same `DataObject` cast as before. The branch on `mKBCode` and the final `RefreshData()` stay inside that method, so editing a code gives the same result as now. Passing the record also means that the button writes from the same record it has just compared.

Take a section whose code is chosen, whose stored description is "Острый ринит", and whose record has `NameEHR` equal to "Острый назофарингит (насморк)". Under the present lines nothing happens until the code is edited, and the box keeps showing "Острый ринит". With the button, the user sees both texts in one question. Answering yes stores "Острый назофарингит (насморк)" and refreshes the box, while answering no leaves "Острый ринит" in place.

Now take a section with no record chosen and a leftover description "Острый ринит". At present that text stays until some edit of the code raises the handler. With the button, the form says that no code is chosen, shows the leftover text and asks whether to clear it. Agreement calls `FillMkbDescription(null)`, which takes the existing null branch. If there is neither a code nor a description, the user only gets a message and nothing is written.

There is one case where the button should be more careful than the edit handler. If the chosen record has an empty `NameEHR`, the handler copies that empty value. For the check, replacing a filled description with nothing would lose information, so it reports that the reference has no description and leaves the document alone. I keep the edit path as it is, since changing it is a different question.

Reading the stored value needs some care because the description can be null. `GetStoredDescription` tests `IsNull` first and returns an empty string, so the remaining code treats a null and an empty description alike. `Convert.ToString` gives a string for either a string or an object value, and the `?? string.Empty` covers a null string, which `Convert.ToString` would hand back unchanged.

The comparison is an exact string comparison. A difference in case or in a trailing space therefore counts as a difference, which is right when the goal is to match the reference. One thing still has to be checked: if the description attribute has a shorter maximum length than `NameEHR`, a truncated copy would be reported as different every time.

Both questions go through `ConfirmCheck`, which makes the second button, No, the default. An accidental Enter then changes nothing. The button gets `TabIndex` 31, directly after the 30 of the link box, so keyboard users reach the check right after the code. The constructor keeps its signature, so `CDADocumentClientModule`, which creates the form with no arguments, needs no change.

Another point to verify in the running program is a locked document. The link box probably refuses editing there, but a plain button knows nothing about that state and stays clickable. The write goes through the same `MKBDescription` attribute as an ordinary edit, so any protection on the attribute itself applies equally. If the protection lives only in the bound controls, the button has to follow it too.

Tests should pin down each outcome of the check: equal texts, different texts with yes and with no, an empty description with a named record, a record without a name, and no record with and without a leftover description. In every case except a confirmed one, `MKBDescription` must be unchanged, including whether it is null. A further test should confirm that choosing and clearing a code through the link box still fills and nulls the description without any question.

@@ -3,6 +3,8 @@
  * connects the code link box and the read-only description box to their attribute paths. When the
  * code is edited, the handler writes the chosen record's NameEHR into the description, or nulls
  * the description when no record is chosen, and then refreshes the description box.
+ * The check button compares the stored description with the chosen record at any later time and,
+ * only after the user agrees, writes the description in the same way as an edit of the code.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 		Label label12;
 		PriteTra.UI.DbcTextBox MkbDescTextBox;
 		EHR.Client.MKBCodeLinkBox MkbCodeLinkBox;
+		Button CheckDescButton;
 
 		#endregion Атокод
 
@@ -74,12 +77,20 @@
 		}
 
 		/// <summary>
-		/// Keeps the description derived from the code: the description box is ForceReadOnly, so
-		/// this handler is the only code shown that writes MKBDescription.
+		/// Keeps the description derived from the code: every edit of the code rewrites it.
 		/// </summary>
 		private void MkbCodeLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			EHR_RUS_MKB308 mKBCode = MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+			FillMkbDescription(MkbCodeLinkBox.DataObject as EHR_RUS_MKB308);
+		}
+
+		/// <summary>
+		/// Writes the description for the given record, or nulls it when there is no record. The
+		/// description box is ForceReadOnly, so both the edit handler and the check button write
+		/// MKBDescription through this method.
+		/// </summary>
+		private void FillMkbDescription(EHR_RUS_MKB308 mKBCode)
+		{
 			if (mKBCode != null)
 			{
 				CdaSectionDgnStudentTempDis.MKBDescription.Value = mKBCode.NameEHR.Value;
@@ -92,6 +103,89 @@
 			// Re-reads the bound value so the read-only box shows the description just written or
 			// cleared.
 			MkbDescTextBox.RefreshData();
+		}
+
+		/// <summary>
+		/// Compares the stored description with NameEHR of the chosen record. The description is
+		/// changed only after the user agrees.
+		/// </summary>
+		private void CheckDescButton_Click(object sender, EventArgs e)
+		{
+			EHR_RUS_MKB308 mKBCode = MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+			string storedDesc = GetStoredDescription();
+			string separator = Environment.NewLine + Environment.NewLine;
+
+			if (mKBCode == null)
+			{
+				if (storedDesc.Length == 0)
+				{
+					ShowCheckResult("Код МКБ не выбран, описание не заполнено.");
+				}
+				else if (ConfirmCheck("Код МКБ не выбран, но описание заполнено:" + separator
+					+ storedDesc + separator + "Очистить описание?"))
+				{
+					FillMkbDescription(null);
+				}
+				return;
+			}
+
+			string mkbDesc = Convert.ToString(mKBCode.NameEHR.Value);
+			if (string.IsNullOrEmpty(mkbDesc))
+			{
+				// An empty name in the reference is no reason to lose the stored description.
+				ShowCheckResult("В справочнике МКБ у выбранного кода нет описания. Документ не изменен.");
+				return;
+			}
+
+			if (storedDesc == mkbDesc)
+			{
+				ShowCheckResult("Описание совпадает со справочником МКБ.");
+				return;
+			}
+
+			string question;
+			if (storedDesc.Length == 0)
+			{
+				question = "Описание МКБ не заполнено. В справочнике:" + separator
+					+ mkbDesc + separator + "Заполнить описание?";
+			}
+			else
+			{
+				question = "Описание отличается от справочника МКБ." + separator
+					+ "В документе: " + storedDesc + separator
+					+ "В справочнике: " + mkbDesc + separator + "Заменить описание?";
+			}
+
+			if (ConfirmCheck(question))
+			{
+				FillMkbDescription(mKBCode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored description; a null description is returned as an empty string.
+		/// </summary>
+		private string GetStoredDescription()
+		{
+			if (CdaSectionDgnStudentTempDis.MKBDescription.IsNull)
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(CdaSectionDgnStudentTempDis.MKBDescription.Value) ?? string.Empty;
+		}
+
+		private void ShowCheckResult(string text)
+		{
+			MessageBox.Show(this, text, CheckDescButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Asks the user a question; "No" is the default answer, so a stray Enter changes nothing.
+		/// </summary>
+		private bool ConfirmCheck(string question)
+		{
+			return MessageBox.Show(this, question, CheckDescButton.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		#endregion Основные методы
@@ -113,6 +207,7 @@
 			label12 = new Label();
 			MkbDescTextBox = new PriteTra.UI.DbcTextBox();
 			MkbCodeLinkBox = new EHR.Client.MKBCodeLinkBox();
+			CheckDescButton = new Button();
 			((ISupportInitialize)errorProvider).BeginInit();
 			SuspendLayout();
 			// 
@@ -155,11 +250,22 @@
 			MkbCodeLinkBox.TabIndex = 30;
 			MkbCodeLinkBox.OnEdited += MkbCodeLinkBox_OnEdited;
 			// 
+			// CheckDescButton
+			// 
+			CheckDescButton.Location = new Point(91, 23);
+			CheckDescButton.Name = "CheckDescButton";
+			CheckDescButton.Size = new Size(110, 22);
+			CheckDescButton.TabIndex = 31;
+			CheckDescButton.Text = "Сверить с МКБ";
+			CheckDescButton.UseVisualStyleBackColor = true;
+			CheckDescButton.Click += CheckDescButton_Click;
+			// 
 			// CdaSectionDgnStudentTempDisForm
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackgroundImage = Properties.Resources.blueCDAFormFon;
+			Controls.Add(CheckDescButton);
 			Controls.Add(MkbCodeLinkBox);
 			Controls.Add(MkbDescTextBox);
 			Controls.Add(label12);
